The progress feedback in the menu rests on two long hand-written if/else ladders: one for the checkpoint note shown at start, one for the "You did better than" percentage. They are hard to read and easy to get wrong when a band or checkpoint changes. The ranking also has a real gap. A player with more than 5000 attempts, or a corrupted negative count, does not get a band at all. The label then keeps showing a random percentage between 53 and 95. Rewrite both pieces of feedback so the bands and checkpoints are declared once as data. Every attempt count must map to a sensible band, and the shown texts and existing band values must stay as they are.

Today `Start` sets `betterthan` to `Random.Range(53, 96)`, which yields an integer from 53 to 95. A comment notes that the first `Update` overwrites it unless `deathCount` falls outside 0 to 5000. `Update` then runs a seven-branch ladder on every frame. Each branch tests both a lower and an upper bound on `deathCount`: 0–39 gives 97, 40–69 gives 88, 70–99 gives 74, 100–149 gives 61, 150–219 gives 57, 220–289 gives 42, and 290–5000 gives 13. No branch covers a count above 5000 or below 0. In those cases `betterthan` keeps the random start value, and the label claims the player beat a random 53 to 95 percent of people. That is the opposite of what the bands intend: the most attempts should give the lowest percentage.

The checkpoint note has the same shape of problem. `Start` calls `PlayerPrefs.GetInt("Levels")` up to eight times in an else-if chain. The chain checks 10, 15, 20, 25, 30, 35, 40 and then, out of order, 5. Seven of the eight strings follow one rule: the saved level plus five. The one at 40 reads "Final Checkpoint ! ". Nothing in the chain makes that rule visible, and adding a checkpoint means copying another block and keeping the odd ordering straight.

I want both pieces declared as data next to the other fields. For the ranking, I use two parallel arrays. One holds the inclusive upper limits 39, 69, 99, 149, 219 and 289. The other holds the matching percentages 97, 88, 74, 61, 57 and 42. A separate constant of 13 covers everything above the last limit. For the checkpoints, the data is just a step of 5 and a last checkpoint of 40, because the message is derived from the level.

The bands are contiguous, so each band's lower bound is simply the previous upper bound plus one. Storing only upper limits means a scan can return the first band whose limit is at least the count. That removes the duplicated lower-bound tests that make the current ladder error-prone. I put the scan in a small `Ranking(int attempts)` method. It loops over the limits and falls through to the lowest percentage.

Falling through to 13 is the point of the fix. Any count above 289, including those above 5000, now gets the lowest band. A negative count is below the first limit, so it lands in the first band and shows 97. A negative count can probably only come from tampered or corrupted preferences. Giving it a fixed band is still better than a random number, and it treats the value as "no attempts". I think that is the reading closest to the ladder's intent.

I considered keeping the ladder and just widening the last branch to `>= 290` with no upper bound. That fixes the large-count gap, but not the negative one. It also leaves the ladder as hard to change as before, and the task is about making these bands maintainable. I also considered a single array of pairs or a small struct. Two parallel arrays of `int` are plainer in this file's style, which defines no helper types, and are easy to eyeball against each other.

With the ladder gone, the `Random.Range` line in `Start` has no purpose. Every count now maps to a band, so the first `Update` always overwrites whatever `betterthan` held. I drop that line together with its comment, since the comment describes the gap being closed. `betterthan` now starts at the field default of 0 until the first `Update`. `Update` writes the label in the same frame it computes the band, so the label never shows that 0.

I keep the computation inside `Update` as a single call, `betterthan = Ranking(deathCount);`. I also keep the existing comment about fewer attempts giving a higher percentage, with its example of 120 attempts landing in the 100 to 149 band and showing 61%. The example stays true: 120 is above 99 and at most 149, so the scan stops at the fourth limit and returns 61. Moving the call into `Start` is tempting because `deathCount` does not change after `Start`. But that would change when the value is computed, and it is a separate concern from this rewrite.

For the checkpoint note, I add `CheckpointNote(int level)`. It returns null for any level below 5, above 40, or not a multiple of 5. For the last checkpoint it returns "Final Checkpoint ! " with its trailing space intact. Otherwise it returns "Checkpoint on level " plus the level plus five. `Start` assigns the note to `checkpoint1.text` only when it is not null. That keeps the documented behaviour that other values leave the label's scene text alone.

The input to `CheckpointNote` is `levelCount` rather than yet another `PlayerPrefs.GetInt("Levels")` call. The lines just above load `levelCount` from that key when it exists. When the key is missing, `levelCount` stays at its default of 0, and `GetInt` would also return 0. So the two are equal in every case, and the rewrite reads the preference once instead of up to eight times. The coroutine that clears the text after six seconds starts exactly as before.

The resulting texts must match the old chain character for character. For a saved level of 15, the old chain hits its second branch and shows "Checkpoint on level 20". The new method sees 15, which is within 5 to 40 and divisible by 5, and builds "Checkpoint on level " plus 20, giving the same string. For 40, both produce "Final Checkpoint ! ". For 5, the old chain's last branch shows "Checkpoint on level 10", and the new rule gives 5 plus 5, also 10. For 0, 12 or 45, neither version touches the label.

For the ranking, 120 attempts gives 61 before and after. 6000 attempts gives a random value from 53 to 95 today and 13 afterwards. A value of -3 also gives a random 53 to 95 today and 97 afterwards. Boundary values need care. At 39 the old first branch gives 97, and the new scan finds 39 at most 39 and gives 97. At 40 the old second branch gives 88, and the new scan skips 39 and stops at 69 with 88. At 290 the old last branch gives 13, and the new scan passes every limit and falls through to 13.

Nothing outside these pieces needs to change. The field names, the public button methods, the label texts and the preference keys all stay the same. The host registers the component by name, and the existing job tests drive `Sound`, `Buy`, `Icon`, `Play`, `Pause` and the rest. None of those touch the ranking or checkpoint code. `UnityEngine` stays imported for the other calls, so removing the only `Random` use needs no import change.

A test should pin down the band edges: 0, 39, 40, 149, 150, 289, 290, 5000 and 5001. The expected results are 97, 97, 88, 61, 57, 42, 13, 13 and 13. It should also check that a negative count gives 97 and never a value from the old random range. For the note, seeding "Levels" with 5, 15, 35 and 40 should yield the four expected strings. Seeding 0, 7 and 45 should leave the label's scene text in place until the six-second coroutine clears it.

@@ -16,6 +16,17 @@
 	private int levelCount, deathCount, jumpCount, counter;
 	public Text checkpoint1;
 	int betterthan;
+
+	// Inclusive upper attempt limits of each ranking band, and the percentage shown for that band.
+	// The bands are contiguous, so each one starts right after the previous limit.
+	static readonly int[] rankLimits = { 39, 69, 99, 149, 219, 289 };
+	static readonly int[] rankPercents = { 97, 88, 74, 61, 57, 42 };
+	// Any attempt count above the last limit falls in the lowest band.
+	const int lowestPercent = 13;
+
+	// Checkpoints come every five levels, up to the final one.
+	const int checkpointStep = 5;
+	const int lastCheckpoint = 40;
 	
 	// Use this for initialization
 	void Start () {
@@ -33,8 +44,6 @@
 			soundOn.SetActive(true);
 			AudioListener.volume = 1;
 		}
-		// The first Update overwrites this unless deathCount falls outside 0 to 5000.
-		betterthan = Random.Range(53, 96);
 		
 		if (PlayerPrefs.HasKey("Counter"))
 		{
@@ -54,38 +63,11 @@
 		}
 		// A note appears only when the saved level is exactly a multiple of five from 5 to 40, and
 		// it names the next checkpoint. For example, 15 shows level 20. Other values leave the
-		// label's scene text.
-		if(PlayerPrefs.GetInt("Levels") == 10)
-		{
-			checkpoint1.text = "Checkpoint on level 15";
-		}
-		else if(PlayerPrefs.GetInt("Levels") == 15)
-		{
-			checkpoint1.text = "Checkpoint on level 20";
-		}
-		else if(PlayerPrefs.GetInt("Levels") == 20)
-		{
-			checkpoint1.text = "Checkpoint on level 25";
-		}
-		else if(PlayerPrefs.GetInt("Levels") == 25)
-		{
-			checkpoint1.text = "Checkpoint on level 30";
-		}
-		else if(PlayerPrefs.GetInt("Levels") == 30)
-		{
-			checkpoint1.text = "Checkpoint on level 35";
-		}
-		else if(PlayerPrefs.GetInt("Levels") == 35)
-		{
-			checkpoint1.text = "Checkpoint on level 40";
-		}
-		else if(PlayerPrefs.GetInt("Levels") == 40)
-		{
-			checkpoint1.text = "Final Checkpoint ! ";
-		}
-		else if(PlayerPrefs.GetInt("Levels") == 5)
-		{
-			checkpoint1.text = "Checkpoint on level 10";
+		// label's scene text. levelCount holds the saved level, or 0 when none is saved.
+		string note = CheckpointNote(levelCount);
+		if(note != null)
+		{
+			checkpoint1.text = note;
 		}
 		StartCoroutine (checkpoint ());
 	}
@@ -95,21 +77,7 @@
 
 		// Fewer attempts give a higher percentage. For example, 120 attempts falls in the 100 to
 		// 149 band and shows 61%.
-		if (deathCount >= 0 && deathCount <= 39) {
-			betterthan = 97;
-		} else if (deathCount >= 40 && deathCount <= 69) {
-			betterthan = 88;
-		} else if (deathCount >= 70 && deathCount <= 99) {
-			betterthan = 74;
-		} else if (deathCount >= 100 && deathCount <= 149) {
-			betterthan = 61;
-		} else if (deathCount >= 150 && deathCount <= 219) {
-			betterthan = 57;
-		} else if (deathCount >= 220 && deathCount <= 289) {
-			betterthan = 42;
-		} else if (deathCount >= 290 && deathCount <= 5000) {
-			betterthan = 13;
-		}
+		betterthan = Ranking(deathCount);
 		
 		if (Application.loadedLevelName == "1") 
 		{
@@ -150,6 +118,21 @@
 		better.text = "You did better than: " + betterthan + "% of people ";
 	}
 	
+	// Returns the percentage of the first band whose upper limit is at least the attempt count.
+	// Counts above every limit get the lowest percentage, and a negative count lands in the
+	// first band.
+	int Ranking(int attempts)
+	{
+		for (int i = 0; i < rankLimits.Length; i++)
+		{
+			if (attempts <= rankLimits[i])
+			{
+				return rankPercents[i];
+			}
+		}
+		return lowestPercent;
+	}
+
 	public void Buy()
 	{
 		if(buyPanel.activeSelf)
@@ -251,6 +234,20 @@
 	{
 		Application.LoadLevel ("1");
 	}
+	// Returns the note naming the next checkpoint, or null when the level is not a checkpoint.
+	string CheckpointNote(int level)
+	{
+		if (level < checkpointStep || level > lastCheckpoint || level % checkpointStep != 0)
+		{
+			return null;
+		}
+		if (level == lastCheckpoint)
+		{
+			return "Final Checkpoint ! ";
+		}
+		return "Checkpoint on level " + (level + checkpointStep);
+	}
+
 	IEnumerator checkpoint()
 	{
 		// WaitForSeconds uses scaled time, so a pause delays the clearing.
